Make loading of the raw CAN signal table dependable. Today its numbers are read with the machine's regional settings, so a factor of 0.1 can become 1 or stop the load, depending on the user's locale. Loading twice on one object fails, and a bad row gives a generic error that does not say where it is.

The table should read identically everywhere, unit names included. Loading again should replace the contents, and a failed load should leave them untouched. Short rows, unreadable numbers and repeated keys should all raise one kind of invalid-data error naming the line.

The loader takes the lookup table as one string, walks it row by row, splits each row on commas and converts the columns by position. The conversions are plain Convert.ToDouble and Convert.ToInt32 calls without a format provider, so they follow the current culture. The table, however, is a fixed resource with a comma between columns, which means a decimal comma can never appear inside a field. The data has one number format while the code assumes whichever one the user happens to have.

The example row in the loader's own comment shows the effect: "Speed,double,0,0.1,0,0,250,km/h,Msg1,100,0,7". Under an English culture Factor becomes 0.1. Under a German culture the point is the group separator, Convert.ToDouble accepts group separators without checking their position, and "0.1" becomes 1. Nothing throws, and the signal is scaled ten times too large. That is the worst outcome here, because nobody is told about it.

Under a culture where the point is neither the decimal nor the group separator, as is usual for French, the same field throws FormatException instead. So one shipped table gives a right value, a wrong value or no table at all, depending on a setting that has nothing to do with CAN signals. Reading with the invariant culture gives 0.1 in all three cases, and English-style machines keep the numbers they get today.

The unit text has a milder form of the same dependency. ReconcileUnits lowers the name with ToLower, which also uses the current culture. Under Turkish rules a capital I lowers to a dotless letter, so "KILOMETERS" misses its case label and falls through unchanged instead of becoming "km". ToLowerInvariant settles that. The labels themselves stay as they are, because the spellings are not the problem.

The second weakness is loading again. Rows go straight into VectorCANRawSignals through Add, and the property comment already admits that a second call on the same instance fails at the first row, since its key is present. For a public method that is an awkward trap. With the example row, the first call stores key 7, and the second throws an ArgumentException as soon as it meets key 7 again.

Clearing the dictionary at the start of the method would cure the repeat, but it makes failure worse: a bad row halfway down would leave a partly filled table where a good one used to be. I prefer to collect the rows in a local dictionary and assign it to the property after the last row. A load then either succeeds completely or has no effect on the object.

Swapping the dictionary has one consequence worth stating. Code that holds on to the old dictionary object keeps the old rows until it reads the property again, and anything added by hand to the dictionary is not carried over by a reload. I think that is what replacing the contents should mean. Callers enumerate VectorCANRawSignals from the data object, and since the property keeps its type and its public setter, that keeps compiling and working on a freshly built object.

The third weakness is diagnosis. A row with too few columns throws IndexOutOfRangeException, a bad number throws FormatException or OverflowException, and a repeated key throws ArgumentException. None of them says which line of the table is at fault. Whoever maintains the table has to bisect it or attach a debugger to find one mistyped field, which is a poor return for an error the loader could locate exactly.

I want one exception type for all of these, and InvalidDataException fits: it lives in System.IO, whose stream types the method already uses, and it says that the data rather than the program is wrong. This does change the type a caller would catch. Handlers for the old types around construction are improbable, but it still has to be checked that nothing relies on them.

The line number has to match what a text editor shows. The header is line 1, so the counter starts at 1 and goes up before each data row is read, making the first data row line 2. If the example row stood there with "fast" in place of 0.1, the present code would throw a bare FormatException. The new message says that signal lookup line 2 has an invalid Factor value 'fast'.

For the numbers I use TryParse in two small helpers rather than catching exceptions around Convert. The styles are chosen to match what Convert allows: Float with AllowThousands for fractional columns and Integer for whole ones. Surrounding spaces are therefore still accepted, and Offset, CycleTime, MessageType and Key still reject "1.5". An empty field is still an error, as it is now. The helpers take the column name only for the message, supplied through nameof so that it follows the item's property names.

The column check asks for at least 12 and not exactly 12. Extra trailing columns are ignored today, and rejecting them would break a table that currently loads. A blank line in the middle of the table splits into a single empty column, so it remains an error and is reported as having 1 column. Quietly skipping it would be a separate decision, and I see no reason to take it here.

I leave the stream and its reader as they are. Copying a string through a MemoryStream just to read lines is roundabout, but it works, and replacing it would help none of these problems. The comments do need care: those that describe the failing second call, the current-culture conversions and the current-culture lowering all become false, so they have to describe the new behaviour.

A test should pin the culture first: set the current culture to German, build the object and compare every raw signal with one built under the invariant culture. It should then call GetVectorCANRawData again and expect the same keys without an exception. The error paths are harder to reach, because the text comes from a named resource. If a test can substitute that resource, it should cover a short row, a bad Factor and a repeated key, checking the line number each time and that the previous dictionary is still in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// This is an ordinary property, not an entity property, so it is filled again by each
-        /// constructor call. Because Dictionary.Add throws on a repeated key, calling
-        /// GetVectorCANRawData a second time on the same instance fails at the first row.
+        /// constructor call. GetVectorCANRawData assigns a new dictionary once every row has been
+        /// read, so it can be called again on the same instance, and a load that fails leaves the
+        /// earlier contents in place.
         /// </summary>
         public Dictionary<int, VectorCANRawItem> VectorCANRawSignals { get; set; } = new Dictionary<int, VectorCANRawItem>();
 
@@ -54,10 +56,18 @@
         }
 
         /// <summary>
-        /// Loads the comma separated signal lookup resource into the raw signal dictionary.
+        /// Loads the comma separated signal lookup resource into the raw signal dictionary. Numbers
+        /// are read with the invariant culture, so the result does not depend on regional settings.
+        /// A short row, an unreadable number or a repeated key throws InvalidDataException naming
+        /// the line, and the dictionary then stays as it was.
         /// </summary>
         public void GetVectorCANRawData()
         {
+            const int requiredColumns = 12;
+            Dictionary<int, VectorCANRawItem> signals = new Dictionary<int, VectorCANRawItem>();
+            // The header is line 1, so the first data row is reported as line 2.
+            int lineNumber = 1;
+
             // The whole lookup table arrives as one string, which is then read line by line
             // through a stream.
             string streamAsString = HardwareResourceManager.GetColorInternalStringResource("VectorSignalLookup");
@@ -76,46 +86,85 @@
 
                     while (!sr.EndOfStream)
                     {
-                        // Columns are taken by position and 12 are required. A shorter row throws
-                        // IndexOutOfRangeException, and a non-numeric field throws FormatException
-                        // using the current culture. Offset, CycleTime, MessageType and Key must
-                        // be whole numbers. For example,
-                        // "Speed,double,0,0.1,0,0,250,km/h,Msg1,100,0,7" gives Unit "kph" and Key
-                        // 7.
+                        // Columns are taken by position, and columns after the required ones are
+                        // ignored. Offset, CycleTime, MessageType and Key must be whole numbers.
+                        // For example, "Speed,double,0,0.1,0,0,250,km/h,Msg1,100,0,7" gives Factor
+                        // 0.1, Unit "kph" and Key 7.
+                        lineNumber++;
                         String[] values = sr.ReadLine().Split(',');
+                        if (values.Length < requiredColumns)
+                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                "Signal lookup line {0} has {1} column(s), but {2} are required.", lineNumber, values.Length, requiredColumns));
+
                         VectorCANRawItem vcan = new VectorCANRawItem()
                         {
                             Name = values[0].Trim(),
                             ValueType = values[1].Trim(),
-                            InitialValue = Convert.ToDouble(values[2]),
-                            Factor = Convert.ToDouble(values[3]),
-                            Offset = Convert.ToInt32(values[4]),
-                            Minimum = Convert.ToDouble(values[5]),
-                            Maximum = Convert.ToDouble(values[6]),
+                            InitialValue = ParseDouble(values[2], nameof(VectorCANRawItem.InitialValue), lineNumber),
+                            Factor = ParseDouble(values[3], nameof(VectorCANRawItem.Factor), lineNumber),
+                            Offset = ParseInt32(values[4], nameof(VectorCANRawItem.Offset), lineNumber),
+                            Minimum = ParseDouble(values[5], nameof(VectorCANRawItem.Minimum), lineNumber),
+                            Maximum = ParseDouble(values[6], nameof(VectorCANRawItem.Maximum), lineNumber),
                             Unit = ReconcileUnits(values[7].Trim()),
                             Message = values[8].Trim(),
-                            CycleTime = Convert.ToInt32(values[9]),
-                            MessageType = Convert.ToInt32(values[10]),
-                            Key = Convert.ToInt32(values[11])
-                        }; ;
-                        // A Key already present makes Add throw, which ends the load while keeping
-                        // the rows added before it.
-                        VectorCANRawSignals.Add(vcan.Key, vcan);
+                            CycleTime = ParseInt32(values[9], nameof(VectorCANRawItem.CycleTime), lineNumber),
+                            MessageType = ParseInt32(values[10], nameof(VectorCANRawItem.MessageType), lineNumber),
+                            Key = ParseInt32(values[11], nameof(VectorCANRawItem.Key), lineNumber)
+                        };
+                        if (signals.ContainsKey(vcan.Key))
+                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                "Signal lookup line {0} repeats the key {1}.", lineNumber, vcan.Key));
+
+                        signals.Add(vcan.Key, vcan);
                     }
                 }
             }
+
+            // Only a complete table is published; any throw above skips this line.
+            VectorCANRawSignals = signals;
+        }
+
+        /// <summary>
+        /// Reads a fractional column, always with a point as the decimal separator.
+        /// </summary>
+        private static double ParseDouble(string text, string columnName, int lineNumber)
+        {
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(text, columnName, lineNumber);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole number column; a fractional value such as "1.5" is rejected.
+        /// </summary>
+        private static int ParseInt32(string text, string columnName, int lineNumber)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(text, columnName, lineNumber);
+
+            return result;
+        }
+
+        private static InvalidDataException InvalidValue(string text, string columnName, int lineNumber)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Signal lookup line {0} has an invalid {1} value '{2}'.", lineNumber, columnName, text));
         }
 
         /// <summary>
         /// Matches the lower-cased text against known spellings and returns a short form. For
         /// example, "Degrees C" becomes "degrees c" and maps to "C", and "Hours" maps to "hr". The
-        /// lowering uses the current culture.
+        /// lowering uses the invariant culture, so the match is the same under every regional
+        /// setting.
         /// </summary>
         private string ReconcileUnits(string unitName)
         {
             string unitModified = string.Empty;
 
-            switch (unitName.ToLower())
+            switch (unitName.ToLowerInvariant())
             {
                 case "kilometers":
                 case "kilometer":
